While a scenery object is being listened to, the camera always uses the same zoom and height, so objects that are unusually tall or small may be poorly framed. Designers should be able to adjust that framing per object in the Inspector, and untouched objects should look as they do now.

The listening sequence opens with two camera steps whose targets are literals: a zoom to 0.7 over 0.4 seconds, then a move to (0, 1.4) over 1 second. The component already lets each object choose its own sounds, durations, formula and `listenPoint`, but the framing is a visible part of the opening that a designer cannot touch. One pair of numbers can hardly suit both a tall tree and something low on the ground, and today the only remedy is to change the code for every object at once.

I make the zoom and the height public fields beside the existing ones, with a header and Spanish tooltips so that their meaning is clear in the Inspector. I considered deriving the framing from the object's size, but the sprite bounds probably include empty space, and a good composition is a matter of taste. The two step durations stay as literals: they set the pace of the sequence, not what is in frame.

The initial values are 0.7 and 1.4. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects still produce `Zoom(0.7f, 0.4f)` and a move to (0, 1.4). If a designer enters 0.9 and 2.2 on a tall object, the present lines have nowhere to take those numbers and still go to 0.7 and 1.4; the new lines zoom to 0.9 and move to (0, 2.2), with the same durations and the same waits between steps.

A zoom of zero makes no sense, so the Inspector offers a slider from 0.1 to 2. The height gets no limit, since a low object may need a small or even negative value. The steps that reset the camera should keep their own fixed targets, which still has to be checked in play with non-default values. A test should pin down the two defaults and that custom values reach both camera calls.

@@ -17,6 +17,19 @@
     public float[] duraciones;
     public string formula;
     public Transform listenPoint;
+
+    /// <summary>
+    /// Zoom held while the object is listened to; 1 is the normal view.
+    /// </summary>
+    [Header("Cámara durante la escucha")]
+    [Tooltip("Zoom de la cámara mientras se escucha el objeto. 1 es la vista normal.")]
+    [Range(0.1f, 2f)]
+    public float zoomEscucha = 0.7f;
+    /// <summary>
+    /// Vertical camera position held while the object is listened to.
+    /// </summary>
+    [Tooltip("Altura de la cámara mientras se escucha el objeto. Súbela para objetos altos.")]
+    public float alturaEscucha = 1.4f;
 
     private ObjetoEscenarioScript objetoEscenarioScript;
 
@@ -47,12 +60,13 @@
             Globals.SetIdleAuto(transform);
         }
 
-        Globals.zoomScript.Zoom(0.7f, 0.4f);
+        // The framing is set per object in the Inspector; only the step durations are fixed here.
+        Globals.zoomScript.Zoom(zoomEscucha, 0.4f);
         // IsActive is passed as the wait condition, so each camera step finishes before the next
         // one starts.
         yield return new WaitWhile(Globals.zoomScript.IsActive);
 
-        Globals.moveCamScript.Move(new Vector2(0f, 1.4f), 1.0f);
+        Globals.moveCamScript.Move(new Vector2(0f, alturaEscucha), 1.0f);
         yield return new WaitWhile(Globals.moveCamScript.IsActive);
 
         objetoEscenarioScript.aura.SetActive(true);
